When a new IO module clashes with one the parent already provides, the InvalidHardwareConfiguration info message receives only the parent's name and the DS number of the rejected module. The module that is in the way is not identified, so on a parent with several modules the user has to search for it. The message should also receive the name and DS number of the existing module that causes the rejection, for piggyback and connector provider modules alike. Which configurations are rejected, and the two values already supplied, must stay as they are.

Two branches of the switch on the parent role reject a configuration. For an EmbeddedIOModule parent, the check looks for a provided piggyback module with a different DS number. In the default branch, it looks for a provided connector provider module with a different DS number in the parsed slot. Both branches then send InvalidHardwareConfiguration with parentName and entityDsNumber and return an empty sequence. The cause of the gap is the use of Any: the check finds the conflicting module, but only a bool survives, so nothing about that module can reach the message.

Take a connector provider parent named "Board_1" that already provides a DS1111 named "IO_A" in slot 2, and let the input ask for a DS2222 in slot 2. Today the message gets parentName "Board_1" and entityDsNumber "DS2222", and the user is left to work out which module occupies the slot. With the new lines it also gets existingName "IO_A" and existingDsNumber "DS1111". If the input asks for slot 3 instead, the slot comparison is false for that module, so there is no message and generation goes on, both before and after.

I replace Any with a lookup that returns the module itself. FirstOrDefault with the same condition returns null exactly when Any returns false, because the children are objects and not value types, and I don't expect a null entry among them. A null check on the result therefore rejects the same configurations as today. Both calls stop at the first match, so no additional children are examined.

The two conditions differ only in the role accessor and the slot comparison, so one private method, FindConflictingModule, can serve both. The slot is an optional int? parameter. The piggyback branch leaves it out, and the connector provider branch passes the parsed slot. I keep the order of the conditions, and accSlot is read only when a slot was passed. This matters because the present piggyback check never reads a slot, and I don't want to start asking piggyback modules for a value they may not have.

The message goes into a second private method, ReportConflict, since the two calls are already identical and would otherwise have to grow in step. I considered passing the slot as a further argument, but it would have a meaning only in the connector provider branch. One message id with two different sets of arguments is awkward for whoever writes its text. Name and DS number apply in both branches. The name accessor is already used on the parent, which in the piggyback branch is itself an IO module, so reading the name of a provided module is probably safe as well.

The existing arguments keep their names, values and order, and the new ones follow them. The call passes four arguments after the message id where it passes two today, so it relies on Info accepting a variable number of them. That is probably so given the named-argument style, but it has to be checked by compiling. The message text itself is probably kept elsewhere and has to refer to existingName and existingDsNumber before a user reads them; until then I expect the additional arguments to be ignored. The summary on the messages field should say that the message identifies both sides of the conflict.

If several provided modules conflict, only the first one in the order of Children is reported. That seems enough for an info message, because any one of them is sufficient to block the new module, and it keeps one message per rejected call. A provided module with the same DS number still doesn't match, so it is neither reported nor blocking. IOChannel asks for the "IOModule" role by its string name, and no role is touched here.

A test should cover both branches with a message handler that records its arguments. For the connector provider branch, an existing DS1111 in slot 2 and a request for DS2222 in slot 2 should give an empty sequence and one message with all four values, while the same request for slot 3 gives no message. For the piggyback branch, a different DS number should be reported together with the name of the existing piggyback module, and an equal DS number should let generation continue. Two conflicting piggyback modules should still produce a single message.

@@ -48,7 +48,8 @@
         private readonly IGenerator<IObjectBase> genBoardIOModule;
         /// <summary>
         /// Receives the InvalidHardwareConfiguration info messages raised when a new module
-        /// conflicts with an existing one.
+        /// conflicts with an existing one. Each message identifies the parent, the rejected
+        /// DS number and the existing module that causes the conflict.
         /// </summary>
         private readonly IMessageHandling messages;
 
@@ -135,11 +136,10 @@
                     // A parent that already provides a piggyback module with a different DS number
                     // is rejected with an info message and nothing is generated; a piggyback with
                     // the same DS number does not block generation.
-                    if (relToProvidedElements.Children(parent).Any(x => accIsPiggybackIOModule.GetValue(x) && !accDsNumber.GetValue(x).Equals(dsNumber)))
+                    IObjectBase conflictingPiggyback = FindConflictingModule(parent, accIsPiggybackIOModule, dsNumber);
+                    if (conflictingPiggyback != null)
                     {
-                        messages.Info("InvalidHardwareConfiguration",
-                                      FTuple.GetArg("parentName", DataAccessor.Name<string>(access).GetValue(parent)),
-                                      FTuple.GetArg("entityDsNumber", dsNumber));
+                        ReportConflict(parent, dsNumber, conflictingPiggyback);
                         return Enumerable.Empty<IObjectBase>();
                     }
                     retList = genPiggybackIOModule.GenerateMultiple(n, parentElements, input).ToList();
@@ -154,11 +154,10 @@
                     // Connector provider modules conflict only when the DS number differs and the
                     // slot equals the parsed slot: an existing DS1111 in slot 2 blocks a DS2222
                     // for slot 2, but not a DS2222 for slot 3 or a DS1111 for slot 2.
-                    if (relToProvidedElements.Children(parent).Any(x => accIsConnectorProviderIOModule.GetValue(x) && !accDsNumber.GetValue(x).Equals(dsNumber) && accSlot.GetValue(x) == slot))
+                    IObjectBase conflictingProvider = FindConflictingModule(parent, accIsConnectorProviderIOModule, dsNumber, slot);
+                    if (conflictingProvider != null)
                     {
-                        messages.Info("InvalidHardwareConfiguration",
-                                      FTuple.GetArg("parentName", DataAccessor.Name<string>(access).GetValue(parent)),
-                                      FTuple.GetArg("entityDsNumber", dsNumber));
+                        ReportConflict(parent, dsNumber, conflictingProvider);
                         return Enumerable.Empty<IObjectBase>();
                     }
                     retList = genConnectorProviderIOModule.GenerateMultiple(n, parentElements, input).ToList();
@@ -204,5 +203,29 @@
 
             return retList;
         }
+
+        /// <summary>
+        /// Returns the first module of the given role that the parent provides with a DS number other
+        /// than dsNumber, or null if there is none. If a slot is given, only modules in it are considered.
+        /// </summary>
+        private IObjectBase FindConflictingModule(IObjectBase parent, IDataAccessor<bool> accIsOfRole, string dsNumber, int? slot = null)
+        {
+            return relToProvidedElements.Children(parent).FirstOrDefault(x => accIsOfRole.GetValue(x) &&
+                                                                              !accDsNumber.GetValue(x).Equals(dsNumber) &&
+                                                                              (slot == null || accSlot.GetValue(x) == slot));
+        }
+
+        /// <summary>
+        /// Reports that a module with the given DS number is rejected because of an existing module.
+        /// </summary>
+        private void ReportConflict(IObjectBase parent, string dsNumber, IObjectBase existing)
+        {
+            var accName = DataAccessor.Name<string>(access);
+            messages.Info("InvalidHardwareConfiguration",
+                          FTuple.GetArg("parentName", accName.GetValue(parent)),
+                          FTuple.GetArg("entityDsNumber", dsNumber),
+                          FTuple.GetArg("existingName", accName.GetValue(existing)),
+                          FTuple.GetArg("existingDsNumber", accDsNumber.GetValue(existing)));
+        }
     }
 }
